The online data access API maps an operator to its module, but offers no way to ask which operators run a given module. When one module has several instances, each caller must scan the map itself. Provide that reverse lookup, limited to the operators being tuned, without forcing existing implementations of the interface to change.

OPIDModuleIDMap is a Dictionary<uint, uint> keyed by operator ID with the module ID as value. That answers "which module does this operator run" directly, but the opposite question has no direct answer. Several keys can share one value, so a caller that starts from a module ID has to walk the dictionary and decide what to do with multiple hits. With entries 16 to 5, 17 to 9 and 18 to 5, indexing by operator 16 gives 5 today, while nothing on the interface turns module 5 back into operators 16 and 18.

The obvious move is another member on IDataAccess, but IOnlineController inherits from it, so every class behind that interface would have to implement the member before it compiled again. The answer also follows entirely from data the interface already exposes, so there is nothing for an implementation to decide. An extension method in the same namespace gives callers the lookup on any IDataAccess or IOnlineController and leaves the contract as it is.

I filter OPIDList rather than enumerating the map. That keeps the result to operators meant for tuning and gives it the order of that list, whereas a dictionary promises no order. With the entries above and an OPIDList of 18, 16, 17, asking for module 5 yields 18 then 16, and module 9 yields only 17. An operator in the list without a map entry is skipped through ContainsKey instead of raising a missing key exception. A module that nobody runs gives an empty list, so callers can loop without a special case.

FindAll builds a new list, so altering the result does not touch OPIDList. I assume both properties are populated once a session is up; whether they can be null before that still has to be checked in the implementations. Tests should pin down the shared module case with its order, the unmapped operator, the unknown module, and an operator that is in the map but absent from OPIDList. The summary on the map should point to the reverse lookup, since that is where someone would look first.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// For getting OPID to vDSPModule mapping.
+        /// For the reverse lookup use <see cref="DataAccessExtensions.GetOperatorIDs"/>.
         /// </summary>
         Dictionary<uint, uint> OPIDModuleIDMap { get;}
 
@@ -102,4 +103,22 @@
         /// </summary>
         OBPMRESULT ReadMemoryUsage(out string strMemory);
     }
+
+    /// <summary>
+    /// Provides lookups derived from the data exposed by IDataAccess.
+    /// </summary>
+    public static class DataAccessExtensions
+    {
+        /// <summary>
+        /// Get the operator IDs to tune for that run the given module, in the order of OPIDList.
+        /// The list is empty if no such operator runs the module.
+        /// </summary>
+        public static List<uint> GetOperatorIDs(this IDataAccess dataAccess, uint moduleID)
+        {
+            Dictionary<uint, uint> opIDModuleIDMap = dataAccess.OPIDModuleIDMap;
+
+            return dataAccess.OPIDList.FindAll(
+                opID => opIDModuleIDMap.ContainsKey(opID) && opIDModuleIDMap[opID] == moduleID);
+        }
+    }
 }
